Each argument class for the ramper events spells out its one value twice: a private field holds it, and a separate public property only hands that field back. The summary comments sit on the private fields, so the public properties that subscribers actually read have no documentation. Please simplify these classes so that each value is declared once and its description belongs to the public member. All eight classes should end up in the same shape. Property names, types and constructor signatures must stay as they are, and subscribers must still be unable to assign the values.

Every class here follows one pattern. A private field such as m_state holds the value, a public property such as State has a getter that returns the field, and the constructor assigns the field after calling base. The getter does nothing else: it does not convert, check or compute. So two declarations, each repeating the full type name, describe one value, and this happens eight times, from State through to Complete.

The repetition has a second effect that matters more to someone using these types. A C# documentation comment belongs to the declaration that follows it, and here that is the private field. The sentence about the goal matching what SetGoal accepts is therefore attached to m_goal, which no subscriber can reach, while Goal itself carries no summary. The text is useful, but it is in the wrong place, and editor hints or generated documentation for the public property will not show it.

An auto-property solves both problems. Each field and getter pair becomes a single property with a public get and a private set, and the constructor assigns the property directly. The summary then sits right above the public member without having to be moved. The eight m_ names have no remaining purpose, and because the fields are private, no code outside each class can name them.

I considered a shared generic base class holding the value, since seven of the classes pass the same four arguments to their base. I don't think it pays here. Each class would still need its own constructor and its own named property, because State, TimeMode and Goal are what handlers read. The base would also have to be public, as a public class cannot derive from a less accessible one. That puts a new public type into the hierarchy to save very little, and OcaRamperRampEndEventArgs, which passes no change type, would not fit it anyway.

The other choice is between a private setter and a property with no setter at all. The latter is stricter, since even the class itself could not assign the value after construction, but it needs C# 6 or later, and I don't know which language version the project is built with. A private setter works with much older compilers and gives the same protection as today: the present fields are not marked readonly, so code inside the class could already reassign them, and outside code could not. In both forms the constructor is the only place that makes an assignment.

Take a goal change where the constructor receives an OcaFloat64 representing -20.0. Today m_goal is set to that argument, and reading Goal returns m_goal, so the handler gets the -20.0 value. Afterwards Goal is set to the argument and reading it returns the same thing. For a ramp end built with an OcaBoolean representing true, Complete goes through m_complete now and holds the value itself afterwards. In both cases the handler sees the same result, and Complete stays an OcaBoolean rather than turning into a bool.

Reference and value semantics do not shift either. If a value's type is a class, the property holds the same reference that was passed in, which is what the RampedProperty summary promises. If it is a struct, the getter returns a copy, just as returning the field does. Assigning the property after the base call also leaves the order of construction alone. None of the properties is virtual, so the assignment in the constructor cannot be redirected by a derived class.

Two summaries need new wording. The one for State says that only the constructor assigns this field, which stops being true once there is no field, so it should speak of the property. The one for TimeMode says the value is exposed read-only through TimeMode, which would be circular when placed on TimeMode itself, so I make it say that handlers can only read it. The others still read correctly above a property, including the remark that the constructor parameter is named law but is stored here.

For callers, the event handler code declares its listeners as EventHandler of OcaRamperGoalChangedEventArgs and of OcaRamperTimeModeChangedEventArgs. Those class names and their place in the hierarchy do not move, so such declarations keep compiling. The one observable difference is under reflection: the m_ fields disappear and the properties report a non-public setter. It is unlikely that anything depends on that, but a quick search for reflection over these types is worthwhile.

The main mistake to guard against is a missed or crossed assignment, which would compile and leave a property at its default. A test inside the assembly, or one with access to its internals, should construct each of the eight classes with a distinctive non-default value and check that the matching property returns it. For RampedProperty it should compare references if OcaProperty is a class. Checking that each property has no public setter would also pin down the promise that subscribers can only read.

@@ -20,11 +20,10 @@
   public class OcaRamperStateChangedEventArgs : PropertyChangedEventArgs
   {
     /// <summary>
-    /// Only the constructor assigns this field, so the value a handler reads stays as it was when
-    /// the args were built.
+    /// Only the constructor assigns this property, so the value a handler reads stays as it was
+    /// when the args were built.
     /// </summary>
-    Oca.Occ.DataTypes.Agent.OcaRamperState m_state;
-    public Oca.Occ.DataTypes.Agent.OcaRamperState State { get { return m_state; } }
+    public Oca.Occ.DataTypes.Agent.OcaRamperState State { get; private set; }
 
     internal OcaRamperStateChangedEventArgs(
       OcaSessionID sessionID,
@@ -34,7 +33,7 @@
       Oca.Occ.DataTypes.EventSubscription.OcaPropertyChangeType changeType)
       : base (sessionID, context, emitterONo, changeType)
     {
-      m_state = state;
+      State = state;
     }
   }
 
@@ -44,8 +43,7 @@
     /// <summary>
     /// The constructor stores its property argument here as the same reference.
     /// </summary>
-    Oca.Occ.DataTypes.Framework.OcaProperty m_rampedProperty;
-    public Oca.Occ.DataTypes.Framework.OcaProperty RampedProperty { get { return m_rampedProperty; } }
+    public Oca.Occ.DataTypes.Framework.OcaProperty RampedProperty { get; private set; }
 
     internal OcaRamperRampedPropertyChangedEventArgs(
       OcaSessionID sessionID,
@@ -55,7 +53,7 @@
       Oca.Occ.DataTypes.EventSubscription.OcaPropertyChangeType changeType)
       : base (sessionID, context, emitterONo, changeType)
     {
-      m_rampedProperty = property;
+      RampedProperty = property;
     }
   }
 
@@ -63,10 +61,9 @@
   public class OcaRamperTimeModeChangedEventArgs : PropertyChangedEventArgs
   {
     /// <summary>
-    /// Time mode reported with the change, exposed read-only through TimeMode.
+    /// Time mode reported with the change; handlers can only read it.
     /// </summary>
-    Oca.Occ.DataTypes.Agent.OcaRamperTimeMode m_timeMode;
-    public Oca.Occ.DataTypes.Agent.OcaRamperTimeMode TimeMode { get { return m_timeMode; } }
+    public Oca.Occ.DataTypes.Agent.OcaRamperTimeMode TimeMode { get; private set; }
 
     internal OcaRamperTimeModeChangedEventArgs(
       OcaSessionID sessionID,
@@ -76,7 +73,7 @@
       Oca.Occ.DataTypes.EventSubscription.OcaPropertyChangeType changeType)
       : base (sessionID, context, emitterONo, changeType)
     {
-      m_timeMode = timeMode;
+      TimeMode = timeMode;
     }
   }
 
@@ -86,8 +83,7 @@
     /// <summary>
     /// Start time carried as the OcaTimeOfDay passed to the constructor.
     /// </summary>
-    OcaTimeOfDay m_startTime;
-    public OcaTimeOfDay StartTime { get { return m_startTime; } }
+    public OcaTimeOfDay StartTime { get; private set; }
 
     internal OcaRamperStartTimeChangedEventArgs(
       OcaSessionID sessionID,
@@ -97,7 +93,7 @@
       Oca.Occ.DataTypes.EventSubscription.OcaPropertyChangeType changeType)
       : base (sessionID, context, emitterONo, changeType)
     {
-      m_startTime = startTime;
+      StartTime = startTime;
     }
   }
 
@@ -107,8 +103,7 @@
     /// <summary>
     /// Duration carried as the OcaTimeInterval passed to the constructor.
     /// </summary>
-    OcaTimeInterval m_duration;
-    public OcaTimeInterval Duration { get { return m_duration; } }
+    public OcaTimeInterval Duration { get; private set; }
 
     internal OcaRamperDurationChangedEventArgs(
       OcaSessionID sessionID,
@@ -118,7 +113,7 @@
       Oca.Occ.DataTypes.EventSubscription.OcaPropertyChangeType changeType)
       : base (sessionID, context, emitterONo, changeType)
     {
-      m_duration = duration;
+      Duration = duration;
     }
   }
 
@@ -128,8 +123,7 @@
     /// <summary>
     /// Interpolation law; the constructor parameter is named law but is stored here.
     /// </summary>
-    Oca.Occ.DataTypes.Agent.OcaRamperInterpolationLaw m_interpolationLaw;
-    public Oca.Occ.DataTypes.Agent.OcaRamperInterpolationLaw InterpolationLaw { get { return m_interpolationLaw; } }
+    public Oca.Occ.DataTypes.Agent.OcaRamperInterpolationLaw InterpolationLaw { get; private set; }
 
     internal OcaRamperInterpolationLawChangedEventArgs(
       OcaSessionID sessionID,
@@ -139,7 +133,7 @@
       Oca.Occ.DataTypes.EventSubscription.OcaPropertyChangeType changeType)
       : base (sessionID, context, emitterONo, changeType)
     {
-      m_interpolationLaw = law;
+      InterpolationLaw = law;
     }
   }
 
@@ -149,8 +143,7 @@
     /// <summary>
     /// New goal value as an OcaFloat64, matching the type SetGoal on the proxy accepts.
     /// </summary>
-    OcaFloat64 m_goal;
-    public OcaFloat64 Goal { get { return m_goal; } }
+    public OcaFloat64 Goal { get; private set; }
 
     internal OcaRamperGoalChangedEventArgs(
       OcaSessionID sessionID,
@@ -160,7 +153,7 @@
       Oca.Occ.DataTypes.EventSubscription.OcaPropertyChangeType changeType)
       : base (sessionID, context, emitterONo, changeType)
     {
-      m_goal = goal;
+      Goal = goal;
     }
   }
 
@@ -174,8 +167,7 @@
     /// <summary>
     /// Completion flag from the emitter, kept as an OcaBoolean rather than a bool.
     /// </summary>
-    OcaBoolean m_complete;
-    public OcaBoolean Complete { get { return m_complete; } }
+    public OcaBoolean Complete { get; private set; }
 
     internal OcaRamperRampEndEventArgs(
       OcaSessionID sessionID,
@@ -184,7 +176,7 @@
       OcaBoolean complete)
       : base (sessionID, context, emitterONo)
     {
-      m_complete = complete;
+      Complete = complete;
     }
   }
 }
